Staged content that holds only the user's written bytes over an existing version cannot be compared properly. The comparison also reads the bytes nobody wrote, so a save that changes nothing looks like a change, and an unrelated file can pass as equal. We want to be able to name the underlying version, and get "no match" when unwritten bytes are unknown. Overlaying such a diff must also stop counting version bytes beyond a shortened document's end, and reads should come back short only at the end of a file. Existing calls must keep compiling.

A staged diff is a file of the document's full length in which only the ranges recorded in `_writtenRanges` mean anything. Everything else belongs to the version underneath. `ReadDiff` respects that: it checks `DiffCovers`, reads the version where the range is not wholly written, and lays the user's bytes on top. The comparison does not. `StagedContentMatches` passes the raw staging stream to `HaveSameContent`, which reads both sides end to end, filler included.

Take a version holding the eight bytes ABCDEFGH and a diff in which the user rewrites CD at position 2 with the same CD. The document is still ABCDEFGH. The staging file, however, holds CD in the middle and filler, in practice probably zeros, in the other six places. The lengths agree at 8, the bytes do not, and the present answer is false. A no-op save therefore looks like a real change.

The opposite mistake is rarer but worse. If the user writes XY at position 2, the document is ABXYEFGH. Compared with a file that holds XY at position 2 and zeros elsewhere, zero filler makes the two look identical, and the method says true. Whoever relies on that answer would probably discard an edit, so a wrong true matters more than a wrong false.

The method cannot repair this alone, because it is given only the comparand. I could assume the comparand is the version under the diff, but nothing in the signature says so. If a caller passes some other file, that assumption turns into a false match. So the version has to be named explicitly, and I add an overload of `StagedContentMatches` taking a `basePath` beside the comparand. The one-argument form remains and forwards null.

With no base, the honest answer for a byte nobody wrote is that it is unknown. The one-argument call on a diff then matches only if the user wrote every byte and all of them agree. In the first example it still gives false, and in the second it now gives false instead of true. Naming ABCDEFGH as both base and comparand gives true in the first example, because the only written span, positions 2 to 4, agrees.

I consider calling `BackfillFrom` before comparing and reject it. Going by its name it completes the staged content, and a question about equality should not turn a small diff into a whole-content staging. Composing into a buffer as the comparison proceeds leaves the staging file and the written ranges as they are.

The composing step already exists inside `ReadDiff`, so I move it into a private `ComposeDiff` that takes an optional base stream, and let both the read and the comparison use it. It returns how many bytes from the position on are content. For a read, a smaller number shortens the answer, as now. For a comparison, it means some byte has no known value, and the result is false. A version that is missing on disk is treated like no version at all, so it ends in the same false.

When base and comparand are the same file, the unwritten bytes are equal by definition. Only the written spans need reading then, which matters for a small edit in a very large document. I compare full paths ordinally to detect this. Two spellings of one path that differ in case merely miss the shortcut and take the full walk, which gives the same answer. An empty base path has to be caught before `Path.GetFullPath`, which rejects it.

`OverlayDiff` shows the same disagreement about what a diff's content is. It starts from `position + bytesFromBase` and never looks at the staged length. If a 100-byte document is shortened to 40 and the caller supplies 100 version bytes at position 0, the method answers 100, although the last 60 bytes are gone. At position 30 with 64 version bytes it answers 64 where 10 is right. `ReadDiff` bounds its length by `contentSize`, so the two paths contradict each other.

I put the bound where the end of the content is decided. `FilledEnd` becomes `FilledLength`, which takes the count of base bytes and the content size, starts from the smaller of the two ends, and returns a length that is never negative. The examples become 40 and 10, and a read starting at 40 gives 0. The loop over the written ranges keeps its rule that a gap nobody filled ends the content. For `ReadDiff` the new bound changes nothing, since its length already stops at the content size.

One consequence is that `OverlayDiff` now needs the staging stream before it can decide that a read starts past the end, whereas today it returns 0 first. If the staging file has vanished, that case would probably surface the missing file as well, instead of quietly answering 0. I accept that, because any overlay that has bytes to apply already depends on the same stream.

The comparison treats a short count as the end of a file, so `ReadFromStream` must not return early for any other reason. A single `Stream.Read` is allowed to do so. `ReadAtLeast` with `throwOnEndOfStream` set to false, which `HaveSameContent` already uses, fills the span unless the file ends. Every read through the helper gets the same guarantee, and a read at or past the end still yields 0.

The early exits in `StagedContentMatches` stay ahead of the new work, so an absent staging or differing lengths still answer without opening anything. The new comparison runs inside the existing `try`, so an `IOException` is still logged and still answers false. Whole-content staging keeps going through `HaveSameContent` and ignores the base path. Callers that handle diffs have to pass the version to gain the precise answer, and whether each of them has it on disk still needs checking.

Tests should pin the two eight-byte examples in both call forms, a written byte that differs from the base, and a base distinct from the comparand, both matching and not. They should also cover a missing base, a fully written diff with no base, an empty diff against an empty file, and an unwritten stretch longer than the 0x10000-byte chunk. After each comparison the diff should still be staged with the same ranges. For the overlay, the shortened document at positions 0, 30 and 40 should give 40, 10 and 0.

@@ -47,15 +47,35 @@
 	/// <summary>Whether a staging file is attached: content is being written.</summary>
 	public bool HasStaging => _staging != null;
 
+	/// <summary>
+	/// Whether the staging holds only the bytes the user wrote. The rest of the staging file is filler then, and must
+	/// be taken from the version the diff is laid over.
+	/// </summary>
 	public bool HasStagedDiff => _writtenRanges != null;
 
 	/// <summary>
-	/// Compares staged content to that of <paramref name="comparandPath" />. Short-circuits without reading
-	/// anything when the staging is absent or the file lengths differ.
+	/// Compares staged content to that of <paramref name="comparandPath" /> when no version is at hand to supply the
+	/// unwritten bytes of a staged diff. Such a diff matches only if the user wrote every byte of it; use
+	/// <see cref="StagedContentMatches(string, string)" /> when the version under the diff is on disk.
 	/// </summary>
 	/// <param name="comparandPath">Path to the file the staged content must match in order to be identical.</param>
 	public bool StagedContentMatches( string comparandPath )
 	{
+		return StagedContentMatches( comparandPath, basePath: null );
+	}
+
+	/// <summary>
+	/// Compares staged content to that of <paramref name="comparandPath" />. The unwritten bytes of a staged diff are
+	/// taken from <paramref name="basePath" />, just as they are when the diff is read. Short-circuits without reading
+	/// anything when the staging is absent or the file lengths differ.
+	/// </summary>
+	/// <param name="comparandPath">Path to the file the staged content must match in order to be identical.</param>
+	/// <param name="basePath">
+	/// Path to the version the diff is laid over, or <c>null</c> when there is none on disk. Ignored when the staging
+	/// holds the whole content.
+	/// </param>
+	public bool StagedContentMatches( string comparandPath, string? basePath )
+	{
 		if ( _staging is null )
 			return false;
 
@@ -69,7 +89,9 @@
 
 		try
 		{
-			return HaveSameContent( GetStagingStream(), comparandPath );
+			return _writtenRanges is null
+				? HaveSameContent( GetStagingStream(), comparandPath )
+				: DiffMatches( _writtenRanges, comparandPath, basePath );
 		}
 		catch ( IOException ex )
 		{
@@ -165,6 +187,7 @@
 	/// <summary>
 	/// Applies the staging diff over <paramref name="buffer" />, which holds <paramref name="bytesFromBase" /> bytes
 	/// of the version read at <paramref name="position" />, and returns how many bytes of the buffer are content.
+	/// Version bytes past the end of the staged content are not counted: the user has cut them off.
 	/// </summary>
 	public int OverlayDiff( long position, byte[] buffer, int bytesFromBase )
 	{
@@ -176,12 +199,13 @@
 		if ( _writtenRanges == null ) // The staging file holds the whole content
 			return bytesFromBase;
 
-		var overlaidLength = (int)( FilledEnd( position, buffer.Length, position + bytesFromBase ) - position );
-
-		if ( overlaidLength <= 0 )
+		var stagingStream  = GetStagingStream();
+		var overlaidLength = FilledLength( position, buffer.Length, bytesFromBase, stagingStream.Length );
+
+		if ( overlaidLength == 0 )
 			return 0; // The read starts beyond the end of the content
 
-		OverlayFromStaging( GetStagingStream(), _writtenRanges, position, buffer, overlaidLength );
+		OverlayFromStaging( stagingStream, _writtenRanges, position, buffer, overlaidLength );
 		return overlaidLength;
 	}
 
@@ -349,10 +373,14 @@
 		return new DocumentContentReadResult( bytesRead, stream.Length, ContentExists: true );
 	}
 
+	/// <summary>
+	/// Fills <paramref name="buffer" /> from <paramref name="position" /> on. Returns fewer bytes than the buffer
+	/// holds only when the stream ends first.
+	/// </summary>
 	private static int ReadFromStream( Stream stream, long position, Span<byte> buffer )
 	{
 		stream.Seek( position, SeekOrigin.Begin );
-		return stream.Read( buffer );
+		return stream.ReadAtLeast( buffer, buffer.Length, throwOnEndOfStream: false );
 	}
 
 	/// <summary>
@@ -378,7 +406,66 @@
 	}
 
 	/// <summary>
-	/// Reads both streams chunk by chunk and compares them, end to end.
+	/// Compares the content a staged diff stands for, the user's bytes laid over the version at
+	/// <paramref name="basePath" />, to the file at <paramref name="comparandPath" /> of the same length.
+	/// </summary>
+	private bool DiffMatches( WrittenRangeMap writtenRanges, string comparandPath, string? basePath )
+	{
+		var hasBase = !String.IsNullOrEmpty( basePath ) && File.Exists( basePath );
+
+		using ( var comparandStream = OpenVersionReadStream( comparandPath ) )
+		{
+			if ( hasBase && String.Equals( Path.GetFullPath( basePath! ), Path.GetFullPath( comparandPath ),
+				StringComparison.Ordinal ) )
+			{
+				// The unwritten bytes come from the comparand itself, so only the user's bytes can differ.
+				var writtenSpans = writtenRanges.Ranges.Select( range => ( range.Offset, range.End ) );
+				return ComposedSpansMatch( writtenSpans, null, comparandStream );
+			}
+
+			var wholeContent = new[] { ( 0L, GetStagingStream().Length ) };
+
+			using ( var baseStream = hasBase ? OpenVersionReadStream( basePath! ) : null )
+			{
+				return ComposedSpansMatch( wholeContent, baseStream, comparandStream );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Composes the staged diff chunk by chunk within each of <paramref name="spans" /> and compares it to the same
+	/// span of <paramref name="comparandStream" />. Bytes of unknown value never match.
+	/// </summary>
+	private bool ComposedSpansMatch( IEnumerable<(long start, long end)> spans, Stream? baseStream,
+		Stream comparandStream )
+	{
+		var stagingStream   = GetStagingStream();
+		var composedBuffer  = new byte[ BlobReadBufferSize ];
+		var comparandBuffer = new byte[ BlobReadBufferSize ];
+
+		foreach ( var ( start, end ) in spans )
+		{
+			for ( var position = start; position < end; position += BlobReadBufferSize )
+			{
+				var length = (int)Math.Min( BlobReadBufferSize, end - position );
+
+				if ( ComposeDiff( stagingStream, baseStream, position, composedBuffer, length ) != length )
+					return false; // Neither the user nor a version supplies some of these bytes
+
+				if ( ReadFromStream( comparandStream, position, comparandBuffer.AsSpan( 0, length ) ) != length )
+					return false;
+
+				if ( !composedBuffer.AsSpan( 0, length ).SequenceEqual( comparandBuffer.AsSpan( 0, length ) ) )
+					return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads both streams chunk by chunk and compares them, end to end. Only meaningful for staging that holds the
+	/// whole content; a staged diff goes through <see cref="DiffMatches" />.
 	/// </summary>
 	private static bool HaveSameContent( Stream left, string rightPath )
 	{
@@ -460,14 +547,8 @@
 
 			using ( var versionStream = OpenVersionReadStream( sourcePath ) )
 			{
-				var fromVersion = ReadFromStream( versionStream, position, buffer.AsSpan( 0, length ) );
-
-				// A version shorter than what the user wrote ends the content at its own end, or at the end of
-				// anything the user wrote past it - the gap in between is never the version's to fill.
-				length = (int)( FilledEnd( position, length, position + fromVersion ) - position );
-
-				if ( length == 0 )
-					return new DocumentContentReadResult( 0, contentSize, ContentExists: true );
+				var bytesRead = ComposeDiff( stagingStream, versionStream, position, buffer, length );
+				return new DocumentContentReadResult( bytesRead, contentSize, ContentExists: true );
 			}
 		}
 
@@ -475,9 +556,38 @@
 		return new DocumentContentReadResult( length, contentSize, ContentExists: true );
 	}
 
-	private long FilledEnd( long position, int length, long baseEnd )
-	{
-		var filledEnd = baseEnd;
+	/// <summary>
+	/// Puts <paramref name="length" /> bytes of the content a staged diff stands for into <paramref name="buffer" />:
+	/// the user's bytes where there are any, those of <paramref name="baseStream" /> elsewhere. Returns how many bytes
+	/// are content, which is fewer than asked for when some byte is held by neither.
+	/// </summary>
+	private int ComposeDiff( Stream stagingStream, Stream? baseStream, long position, byte[] buffer, int length )
+	{
+		if ( !DiffCovers( position, length ) )
+		{
+			var bytesFromBase = baseStream is null
+				? 0
+				: ReadFromStream( baseStream, position, buffer.AsSpan( 0, length ) );
+
+			length = FilledLength( position, length, bytesFromBase, stagingStream.Length );
+
+			if ( length == 0 )
+				return 0;
+		}
+
+		OverlayFromStaging( stagingStream, _writtenRanges!, position, buffer, length );
+		return length;
+	}
+
+	/// <summary>
+	/// Returns how many bytes from <paramref name="position" /> on are content, given that the version supplies the
+	/// first <paramref name="bytesFromBase" /> of them. A version shorter than what the user wrote ends the content at
+	/// its own end, or at the end of anything the user wrote on from there - a gap in between is never the version's
+	/// to fill. A version longer than <paramref name="contentSize" /> has been cut off by the user.
+	/// </summary>
+	private int FilledLength( long position, int length, int bytesFromBase, long contentSize )
+	{
+		var filledEnd = Math.Min( position + bytesFromBase, contentSize );
 
 		foreach ( var range in _writtenRanges!.Intersect( position, length ) )
 		{
@@ -487,7 +597,7 @@
 			filledEnd = Math.Max( filledEnd, range.End );
 		}
 
-		return filledEnd;
+		return (int)Math.Max( 0, filledEnd - position );
 	}
 
 	private FileStream GetStagingStream()
